A context that is handed a connection string builder always opens exactly the database that builder names, while a context that is handed a tenant number always looks on the server from the settings service. Nobody can ask for tenant 3 on a different server without working out its database name first. Derived contexts should be able to combine both, with or without a precompiled model, while existing constructors behave as before.

The two ways of choosing a database do not meet today. The constructor taking a DbConnectionStringBuilder passes its ConnectionString straight to the base class, so the builder decides server and database and no tenant is involved. GetConnectionString(int) does know how to turn a number into a database name, but it asks the settings service for the eazybusiness connection string and builds the result from the same service. The lookup is therefore tied to the configured server. Several derived contexts in other projects build on this class, so the combination belongs here and not in each of them.

The useful part of the present method is the step from an eazybusiness connection string and a number to tenant.DB. I move that step into a private helper that takes the connection string as an argument, and let both routes call it. The settings route still obtains both strings from the service, and the filter, the SingleOrDefault and the KeyNotFoundException with its resource text stay as they are. Repeating the lookup in a second method would be shorter to write, but the two could then drift apart on what counts as an unknown tenant.

For the builder route I need to swap the database in a connection string. The plain DbConnectionStringBuilder treats keys as bare text, so setting "Initial Catalog" on a string that says "Database" would leave both in it. SqlConnectionStringBuilder understands the synonyms, and the tenant databases are probably always SQL Server. The price is that a builder holding keywords it does not know is refused with an ArgumentException, though only when a non-zero number is given. I work on a copy, because changing the caller's builder inside a constructor would be a nasty surprise if it is used again.

Take a builder with Data Source=.\SECOND;Initial Catalog=eazybusiness;Integrated Security=True, and suppose tenant 3 there has the database Mandant_3. Under the present lines the builder alone opens eazybusiness, and the number 3 alone opens whatever the configured server lists as tenant 3. With both given, the new lines list the tenants on .\SECOND and return a string with the same server and login settings and Initial Catalog=Mandant_3. With tenant 0 the builder's string comes back untouched, in keeping with zero skipping the lookup on the settings route. That also gives a way to pair a builder with a compiled model without choosing a tenant.

The comment at the top says tenant lookup rests on the base settings, which stops being the whole truth, so it has to mention the builder case. Tests should pin down that zero returns the builder's string unchanged, that a known number changes only the database, that "Database" as the keyword works too, that the caller's builder keeps its own catalog, and that an unknown number raises KeyNotFoundException on both routes. All but the first need a reachable server with tenants, so they are probably integration tests.

@@ -4,12 +4,15 @@
  * tenant database name or a connection string builder, or take an existing connection, each
  * optionally with a precompiled model. Tenant numbers are resolved by listing tenants from the
  * eazybusiness database, so that lookup rests on the base settings and not on any tenant's own.
+ * When a connection string builder comes with the tenant number, the builder takes the place of
+ * the base settings and the lookup runs on its server.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.Linq;
 using Catel.IoC;
 using Torlenex.JTLWawi.Database;
@@ -27,6 +30,16 @@
         {
         }
         protected BaseDbContext(DbConnectionStringBuilder connectionStringBuilder) : base(connectionStringBuilder.ConnectionString)
+        {
+        }
+        /// <summary>
+        /// Looks the tenant number up on the server the builder points to, not on the one from the
+        /// settings service. Tenant 0 uses the builder's connection string as it stands.
+        /// </summary>
+        protected BaseDbContext(DbConnectionStringBuilder connectionStringBuilder, int tenantId) : base(GetConnectionString(connectionStringBuilder, tenantId))
+        {
+        }
+        protected BaseDbContext(DbConnectionStringBuilder connectionStringBuilder, int tenantId, DbCompiledModel model) : base(GetConnectionString(connectionStringBuilder, tenantId), model)
         {
         }
         protected BaseDbContext(DbCompiledModel model) : base(GetConnectionString(0), model)
@@ -66,14 +79,27 @@
             // Zero stands for the default connection and skips the tenant lookup.
             if (tenantId == 0) return factory.ConnectionString;
             // Bestimmen des Mandanten über den Context, muss aber auf die ursprüngliche verbindungssettings basieren
-            var tenant = EazybusinessWrapper.GetTenants(factory.GetTenantBasedConnectionString("eazybusiness")).Where(t => t.MandantID == tenantId).SingleOrDefault();
+            return factory.GetTenantBasedConnectionString(GetTenantDatabase(factory.GetTenantBasedConnectionString("eazybusiness"), tenantId));
+        }
+        internal static string GetConnectionString(DbConnectionStringBuilder connectionStringBuilder, int tenantId)
+        {
+            // Zero skips the tenant lookup here as well and keeps the database the builder names.
+            if (tenantId == 0) return connectionStringBuilder.ConnectionString;
+            // Working on a copy leaves the caller's builder unchanged.
+            var builder = new SqlConnectionStringBuilder(connectionStringBuilder.ConnectionString) { InitialCatalog = "eazybusiness" };
+            builder.InitialCatalog = GetTenantDatabase(builder.ConnectionString, tenantId);
+            return builder.ConnectionString;
+        }
+        private static string GetTenantDatabase(string eazybusinessConnectionString, int tenantId)
+        {
+            var tenant = EazybusinessWrapper.GetTenants(eazybusinessConnectionString).Where(t => t.MandantID == tenantId).SingleOrDefault();
             // SingleOrDefault yields null when no tenant has this MandantID and throws if several
             // do; the null case becomes a KeyNotFoundException naming the id.
             if (tenant == null)
             {
                 throw new KeyNotFoundException(string.Format(Properties.Resources.JtlWawiFactory_GetElementByMandant_Kein_Mandant_mit_dem_Schlüssel__0__gefunden_, tenantId));
             }
-            return factory.GetTenantBasedConnectionString(tenant.DB);
+            return tenant.DB;
         }
 
         protected BaseDbContext(string tenantDb) : base(GetConnectionString(tenantDb))
